Rows in the network input report get extra edge padding on an inner cell when a cell from an earlier row spans down over the first or last column, so that cell's text no longer lines up with its column. Only cells that really sit on the outer edge should be padded.

applyRowLeftRightPadding is meant to pad only the outer edges of each row, but it picks the edge cells by position in row.Cells: index 0 for the left and the last index for the right. That holds only while every row starts and ends with its own cell. In a flow document table, a cell with a RowSpan above 1 also occupies its column in the rows below, and those rows do not list it. Their first or last listed cell is then an inner one, yet it still gets Left or Right set to 5.

Take a first row with A (RowSpan 2), B and C, and a second row with D and E. Today A gets Left = 5, C gets Right = 5, and then D gets Left = 5 although it stands in the second column under B. B keeps its padding, so the two no longer line up. With the new logic A holds the left edge until row index 2, so D at index 1 keeps its padding, while E still gets Right = 5. A spanning C would mirror this on the right.

I remember, for each side, the row index at which the edge column is free again. Only a cell that is on the edge may move that index, because an inner cell with a long span says nothing about the edge. Tracking every column would also cope with rows of uneven length, but that is a lot of machinery for two edges, so I assume the rows of a group fill the same columns and say so in the summary.

Groups where every RowSpan is 1 come out as before, since the edge is free again on the very next row. The phasing, phase movement and scenario tables all run this helper; which of them span rows still has to be checked. A test should pin the example above, its right-hand mirror, a plain group, and a one-cell row that gets both sides.

@@ -155,17 +155,28 @@
         /// Pads only the outer edges of every row. The first block of the first cell gets Left = 5
         /// and the last block of the last cell gets Right = 5; other sides and inner cells keep
         /// their padding. In a one-cell row, both edits hit the same cell, and if that cell has one
-        /// block, that block ends with both Left and Right at 5.
+        /// block, that block ends with both Left and Right at 5. Where a RowSpan from an earlier row
+        /// still covers the first or last column, the row has no cell of its own on that edge and
+        /// nothing is padded there. The rows of a group are taken to fill the same columns.
         /// </summary>
         private void applyRowLeftRightPadding(TableRowGroup rowgroup)
         {
-            foreach (var row in rowgroup.Rows)
-            {
+            // Index of the first row in which each edge column is no longer covered from above.
+            int leftFreeRow = 0;
+            int rightFreeRow = 0;
+
+            for (int i = 0; i < rowgroup.Rows.Count; i++)
+            {
+                var row = rowgroup.Rows[i];
                 // Rows with no cells are skipped, so the last-cell index below never becomes -1.
                 if (row.Cells.Count > 0)
                 {
                     var cell = row.Cells[0];
-                    if (cell.Blocks != null
+                    bool onLeftEdge = i >= leftFreeRow;
+                    if (onLeftEdge)
+                        leftFreeRow = i + cell.RowSpan;
+                    if (onLeftEdge
+                        && cell.Blocks != null
                         && cell.Blocks.FirstBlock != null)
                     {
                         var block = cell.Blocks.FirstBlock;
@@ -177,7 +188,11 @@
                     }
 
                     cell = row.Cells[row.Cells.Count - 1];
-                    if (cell.Blocks != null
+                    bool onRightEdge = i >= rightFreeRow;
+                    if (onRightEdge)
+                        rightFreeRow = i + cell.RowSpan;
+                    if (onRightEdge
+                        && cell.Blocks != null
                         && cell.Blocks.LastBlock != null)
                     {
                         var block = cell.Blocks.LastBlock;
